The PCB component translator says the same things several times over. The CSV reader settings are written out in full for both file kinds, one rotation value is parsed three times in a single expression, and the designator-to-type data travels between its steps as a list of serializable pairs that is searched from the start for every pick row. That makes the join between bill of materials and pick files hard to read and easy to change in one spot only. Simplify it so each rule is stated once, with the resulting components, their order and their values unchanged.

The job of this code is a join. One side is the bill of materials, where column 3 of a row decides an item type and column 2 is the designator. The other side is the pick data, where column 0 is the designator and the next three columns are x, y and rotation. The result is a list of BomObject in pick order. That is a small idea, but the present lines bury it under repeated setup and a clumsy intermediate type.

The clearest cause is that intermediate type. BomDataToList returns a List of SerializableKeyValuePair with the item type as the key and the designator as the value. PickDataToList then runs FirstOrDefault over that list comparing x.Val with element[0], so the lookup goes by value and reads the key. The pair is the wrong way round for the only question anyone asks of it, and it borrows a type meant for inspector data to hold something that never leaves these private methods.

A Dictionary from designator to BomObjectItemType says directly what the join needs. The pick loop becomes a TryGetValue, and the null test on a found pair disappears. It also avoids walking the list from the start for each pick row, though I treat that as a side benefit and make no claim about how much it matters. The translations parameter stays a list of pairs, because it comes from configured data and its shape is not mine to alter here.

Duplicate designators are where this could go wrong. Today the list keeps every translated BOM row, and FirstOrDefault takes the earliest. If R1 appears twice, first with a value that translates to one type and later with a value that translates to another, the first type is used. A dictionary filled through its indexer would silently flip that to the last row, and a bare Add would throw. So I check ContainsKey before adding, and the first translated row still decides.

The order of the two conditions matters as well. A BOM row whose column 3 has no translation is dropped today, so it never claims its designator. If the first R1 row is untranslated and the second is translated, the second one decides. Testing for the translation first, and only then for the designator, keeps that. String comparison does not shift either: the == on strings and the default dictionary comparer are both ordinal and case-sensitive.

The reader settings are the second repetition. Both methods build a CsvOptions with HeaderAbsent and differ only in the separator, a semicolon for the BOM and a space for the pick data. I want one small method that takes the separator and returns the options. I considered a single shared options object in a static field, but the two separators differ, and I would have to check whether the reader writes to the object it is given. A new object per read, as today, avoids the question.

I also thought about wrapping the whole read, so that a helper takes text and separator and returns the rows. It would save a little more, but the two loops would then hide which text they read, and the call to ReadFromText is already short once the options are out of the way. Centralising the options alone removes the real duplication and leaves both loops recognisable.

The third repetition is in the numbers. The rotation expression parses element[3] once to test its sign and again in whichever branch is taken, so the text float.Parse(element[3], CultureInfo.InvariantCulture) stands there three times. The coordinates repeat the same culture argument. I want one method that parses a number with the invariant culture and one that turns the rotation text into whole degrees, so that the sign rule is visible in a single line.

The rotation rule has a quirk that I have to carry over exactly. The sign test is made on the float, before the cast to int. For -90 the result is 270 both before and after. For -0.5 the test is true, the cast gives 0, and 360 is added, so the present lines yield 360. If I cast first and tested the int, the same input would give 0. I keep the test on the float and say so in the comment, since 360 looks like a mistake to anyone tidying up later.

As a full example, take the BOM row 1;10k;R1;0603 with a translation for 0603, and the pick row R1 12.5 -3.25 -90. At present the BOM step produces a pair of the translated type and R1, the scan finds it, and the component gets id R1, x 12.5, y -3.25 and rotation 270. With the dictionary, R1 maps to the same type, TryGetValue finds it, and every field comes out equal. The id is now taken from element[0] instead of the stored designator, which is the same text because the match is on equality. A pick row for R2 with no BOM entry is skipped in both forms.

The pick files are glued together by adding each text to a growing string. string.Concat over the selected texts gives the same string in the same order, including an empty string when there are no files. The warning that each file must end with a line break remains true and stays beside the join. Inserting a separator would change what a badly terminated file produces, and that is a different decision from this clean-up.

The deserialization callback has a smaller version of the same habit: each static list is created empty and then filled with AddRange. The List constructor that takes a collection does both at once and still yields a fresh copy, so the static list does not alias the serialized one. A null source throws an ArgumentNullException either way. The only difference would be that the static field is not first replaced by an empty list, and Unity probably fills serialized lists before this callback, so I do not expect that case to arise.

Two things have to move along with the code. BomDataToList no longer returns a list, so keeping its name would mislead; it is private, so I can rename it, and the overview comment at the top has to follow. The remark in the pick loop about the first BOM entry winning belongs where that rule is now applied, in the BOM step. BomObject itself keeps its fields and types, which matters because PcbComponent holds one in a public field, and GetBomObjects still returns the same list type.

Tests should pin down the results rather than the helpers, through GetBomObjects with small text assets. The cases worth fixing are a duplicated designator with two different types, an untranslated row followed by a translated one for the same designator, a pick row without a BOM entry, and components returned in pick order across two files. For rotation I would assert 270 for -90, 360 for -0.5 and 45 for 45.9. All of these hold under the present lines too, so they can be written first and should stay green.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of placed PCB components for a hardware id from two kinds of text asset: a
  * semicolon-separated bill of materials and space-separated pick-and-place files. GetBomObjects
- * picks the file set, BomDataToList maps BOM rows to an item type plus designator through the
+ * picks the file set, BomDataToItemTypes maps each BOM designator to an item type through the
  * configured translations, and PickDataToList joins pick rows to those designators to add position
  * and rotation. The serialized per-device lists are copied into static lists on deserialization,
  * so the static lookup has data only after Unity has deserialized an instance.
@@ -85,76 +85,80 @@
                 pcbCsvFiles = new PcbCsvFiles();
             }
 
-            var bomDataList = BomDataToList(pcbCsvFiles.BomFile, pcbCsvFiles.BomTranslations);
+            var itemTypes = BomDataToItemTypes(pcbCsvFiles.BomFile, pcbCsvFiles.BomTranslations);
 
-            var pickDataList = PickDataToList(pcbCsvFiles.PickerFiles, bomDataList);
-
-            return pickDataList;
+            return PickDataToList(pcbCsvFiles.PickerFiles, itemTypes);
         }
 
-        private static List<SerializableKeyValuePair<BomObjectItemType, string>> BomDataToList(TextAsset bomFile, List<SerializableKeyValuePair<string, BomObjectItemType>> bomTranslations)
+        private static Dictionary<string, BomObjectItemType> BomDataToItemTypes(TextAsset bomFile, List<SerializableKeyValuePair<string, BomObjectItemType>> bomTranslations)
         {
-            var csvOptions = new Csv.CsvOptions
+            var itemTypes = new Dictionary<string, BomObjectItemType>();
+
+            foreach (var element in Csv.CsvReader.ReadFromText(bomFile.ToString(), HeaderlessCsvOptions(';')))
             {
-                Separator = ';',
-                HeaderMode = Csv.HeaderMode.HeaderAbsent
-            };
-
-            var components = new List<SerializableKeyValuePair<BomObjectItemType, string>>();
-
-            foreach (var element in Csv.CsvReader.ReadFromText(bomFile.ToString(), csvOptions))
-            {
-                // Column 3 is looked up in the translations and column 2, the designator, is kept
-                // with the resulting type; with no header mode every line is matched.
+                // Column 3 is looked up in the translations and column 2, the designator, becomes
+                // the key of the resulting type; with no header mode every line is matched. The
+                // first translated row with a designator decides its type.
                 var translationObject = bomTranslations.FirstOrDefault(x => x.Key == element[3]);
-                if (translationObject != null)
+                if (translationObject != null && !itemTypes.ContainsKey(element[2]))
                 {
-                    components.Add(new SerializableKeyValuePair<BomObjectItemType, string>(translationObject.Val, element[2]));
+                    itemTypes.Add(element[2], translationObject.Val);
                 }
             }
 
-            return components;
+            return itemTypes;
         }
         
-        private static List<BomObject> PickDataToList(List<TextAsset> pickerFiles, List<SerializableKeyValuePair<BomObjectItemType, string>> bomDataList)
+        private static List<BomObject> PickDataToList(List<TextAsset> pickerFiles, Dictionary<string, BomObjectItemType> itemTypes)
         {
-            var csvOptions = new Csv.CsvOptions
-            {
-                Separator = ' ',
-                HeaderMode = Csv.HeaderMode.HeaderAbsent
-            };
-
             var componentList = new List<BomObject>();
 
-            var fullString = string.Empty;
             // Files are joined with nothing between them, so each must end with a line break or
             // its last row runs into the next file's first row.
-            foreach (var file in pickerFiles)
+            var fullString = string.Concat(pickerFiles.Select(file => file.text));
+
+            foreach (var element in Csv.CsvReader.ReadFromText(fullString, HeaderlessCsvOptions(' ')))
             {
-                fullString += file.text;
-            }
-
-            foreach (var element in Csv.CsvReader.ReadFromText(fullString, csvOptions))
-            {
-                // A pick row is kept only when its column 0 equals a designator from the BOM; the
-                // first BOM entry with that designator decides the type.
-                var translationObject = bomDataList.FirstOrDefault(x => x.Val == element[0]);
-                if (translationObject != null)
+                // A pick row is kept only when its column 0 equals a designator from the BOM.
+                if (itemTypes.TryGetValue(element[0], out var itemType))
                 {
                     componentList.Add(new BomObject
                     {
-                        type = translationObject.Key,
-                        id = translationObject.Val,
-                        xCoord = float.Parse(element[1], CultureInfo.InvariantCulture),
-                        yCoord = float.Parse(element[2], CultureInfo.InvariantCulture),
-                        rotation = float.Parse(element[3], CultureInfo.InvariantCulture) < 0
-                            ? (int)float.Parse(element[3], CultureInfo.InvariantCulture) + 360 
-                            : (int)float.Parse(element[3], CultureInfo.InvariantCulture)
+                        type = itemType,
+                        id = element[0],
+                        xCoord = ParseNumber(element[1]),
+                        yCoord = ParseNumber(element[2]),
+                        rotation = ParseRotation(element[3])
                     });
                 }
             }
 
             return componentList;
+        }
+
+        private static Csv.CsvOptions HeaderlessCsvOptions(char separator)
+        {
+            return new Csv.CsvOptions
+            {
+                Separator = separator,
+                HeaderMode = Csv.HeaderMode.HeaderAbsent
+            };
+        }
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a rotation and cuts it to whole degrees, adding 360 to negative values. The sign is
+        /// tested before the cut, so -0.5 gives 360 and not 0.
+        /// </summary>
+        private static int ParseRotation(string text)
+        {
+            var degrees = ParseNumber(text);
+
+            return degrees < 0 ? (int)degrees + 360 : (int)degrees;
         }
 
         public void OnBeforeSerialize()
@@ -165,11 +169,8 @@
         {
             // Fresh static lists are built on every deserialization, so the static lookup sees the
             // entries of the instance deserialized last.
-            staticSteeringWheelAssets = new List<PcbCsvFilesWithId<SimSportsWheelHardwareId>>();
-            staticSteeringWheelAssets.AddRange(steeringWheelAssets);
-
-            staticPedalAssets = new List<PcbCsvFilesWithId<SimSportsPedalHardwareId>>();
-            staticPedalAssets.AddRange(pedalAssets);
+            staticSteeringWheelAssets = new List<PcbCsvFilesWithId<SimSportsWheelHardwareId>>(steeringWheelAssets);
+            staticPedalAssets = new List<PcbCsvFilesWithId<SimSportsPedalHardwareId>>(pedalAssets);
         }
     }
 }
